Clearing an ordinary observable collection that is monitored with a remove callback throws a NotSupportedException. By then the collection is already empty, so the monitoring side is never told what went away and keeps stale state. Even clearing an empty collection fails.

Make Reset work for these collections: the remove callback gets every element held before, then the add callback gets whatever the collection holds afterwards. Nothing is called when there is nothing to report. Collection views, helpers without a remove callback and sources whose elements can't be read keep today's behaviour. The remarks about Clear should match.

The handler treats Reset as something it can't serve. If either `_removeAction` or `_removeMultipleAction` is set and `_supportResetAction` is false, it throws a NotSupportedException that tells the caller to use another collection type. The cause is in the event itself: Reset carries no old items, so the helper has nothing to hand to the remove callback.

The timing makes this worse than a plain refusal. `ObservableCollection<T>.Clear` empties the list first and raises Reset afterwards, so the exception leaves `Clear` when the elements are already gone. Whoever catches it has an empty collection on one side and, on the other, a subscriber that still believes everything is there. `Clear` on an empty collection raises Reset as well, so a call that removes nothing also throws.

Since the event can't name the elements, the helper has to remember them. I keep a copy of what the source holds, in source order, in `_heldElements`. It is needed only when there is a remove callback and the source is not an `ICollectionView`, so all other helpers pay nothing. Both constructors fill it right after they set `_supportResetAction`, because elements already present at that point must be reported as removed too, just as an ordinary Remove event reports them today.

The cheaper alternative is to swallow Reset, as happens for collection views. That removes the exception but leaves the subscriber with stale elements and no sign of it, which is arguably worse than failing. Re-reading the whole source after every event would also work and is simpler, but filling a collection one element at a time then costs quadratic work. So I follow single changes in place and re-read only when I have to.

Following in place relies on the positions in the event args. One old element at a valid `OldStartingIndex` is taken out, and one new element at a valid `NewStartingIndex` is put in. A batch, an index of -1 or a position outside the copy makes `FollowChange` read the source again. Custom range collections probably raise such events, and a re-read is right for them whatever index convention they use.

Move needs care. The handler ignores it today because nothing joins or leaves, and the callbacks should go on hearing nothing. The copy has to follow it all the same, or a later removal by position would drop the wrong element. A Move carries the element in both lists with its two positions, so the same take-out and put-in step covers it, and so does Replace.

Take a collection of "a", "b", "c" monitored with single-element callbacks, and call `Clear`. With the present code neither callback runs and `Clear` throws the NotSupportedException. With the new code the remove callback gets "a", "b" and "c" in that order, the add callback is not called, and `Clear` returns normally. For an empty collection the present code throws just the same, while the new code calls nothing.

Reset doesn't always mean empty. A custom collection may swap its whole content and raise a single Reset. Suppose it held "a" and "b" and now holds "b" and "c". The helper then reports "a" and "b" as removed, followed by "b" and "c" as added. I don't try to work out the difference between the two states: duplicates and custom equality make that ambiguous, and Reset by definition says the content changed drastically.

Removal has to come first here, although Replace reports new items before old ones. The subscribers in this program include ones that store an owner-bound helper in a dictionary keyed by the element. If "b" were added and then removed, such a subscriber would probably end up without an entry for an element that is still there. The order for Replace stays as it is, since nothing here asks for it to change.

Callbacks may change the collection while they run, so the copy is brought up to date before any callback is invoked. A nested event then finds a copy that matches the state it describes. For Reset, the old list is detached from the field and the current elements are copied to an array first. If a remove callback puts an element back, the nested Add reports it once and the outer Reset doesn't report it again.

I keep the elements as plain objects and cast them only when they are reported. Casting while the copy is filled could make the constructor throw InvalidCastException for a source that holds a stray element of another type, where construction succeeds today. For Add, Remove and Replace, the failure still arises where the callback gets its items. The batch callbacks also still receive a lazily cast view of the event's own list.

Three cases keep their present result. A collection view with a remove callback still ignores Reset, since its copy is never created. A helper without a remove callback still ignores it too, which matters because calling the add callback there would report elements the subscriber already knows. A source that implements only the notification interface and can't be enumerated leaves the copy null and still gets the same exception with the same message.

Reset now needs the same choice between single and batch callbacks that the Add and Remove paths make, so I move that choice into `ReportAdded` and `ReportRemoved` and use them from both. On Reset I skip an empty side entirely, so a batch callback never gets an empty sequence just because a collection was cleared. The four remarks claiming that a removeAction isn't required because Clear isn't supported become misleading, so they should say plainly that removals and Clear go unreported without one.

Tests should pin down the clear of a filled and of an empty collection, for both callback forms, and a Reset that leaves new content behind, including the removal-first order. A Move followed by a single removal and then a clear shows that the copy kept its order: from "a", "b", "c", moving "a" to the end and removing position 0 takes "b", and the clear must report "c" and "a". A batch event without an index followed by a clear covers the re-read. Finally, a collection view and a source that can't be enumerated should confirm that Reset is ignored for the first and still throws for the second.

@@ -29,6 +29,12 @@
     readonly Action<System.Collections.Generic.IEnumerable<T>> _addMultipleAction;
     readonly Action<System.Collections.Generic.IEnumerable<T>> _removeMultipleAction;
 
+    /// <summary>
+    /// Copy of the elements held by the source, in the same order, because Reset does not tell which
+    /// ones went away. Null when Reset is not reported or when the source can't be enumerated.
+    /// </summary>
+    System.Collections.Generic.List<object> _heldElements;
+
     private NotifyCollectionChangedHelper(INotifyCollectionChanged notifyCollectionChanged, Action<T> addAction,
       Action<T> removeAction)
     {
@@ -38,8 +44,11 @@
       // The collection keeps a reference to this helper through the handler until Dispose
       // unsubscribes it.
       _notifyCollectionChanged.CollectionChanged += NotifyCollectionChangedOnCollectionChanged;
-      // Reset is tolerated with a remove callback only when the source is an ICollectionView.
+      // Reset is ignored when the source is an ICollectionView. For any other source, a remove
+      // callback gets the elements held before the Reset, which requires a copy of them.
       _supportResetAction = notifyCollectionChanged is ICollectionView;
+      if (removeAction != null && _supportResetAction == false)
+        _heldElements = ReadElements(notifyCollectionChanged);
     }
 
     private NotifyCollectionChangedHelper(INotifyCollectionChanged notifyCollectionChanged,
@@ -50,6 +59,8 @@
       _removeMultipleAction = removeAction;
       _notifyCollectionChanged.CollectionChanged += NotifyCollectionChangedOnCollectionChanged;
       _supportResetAction = notifyCollectionChanged is ICollectionView;
+      if (removeAction != null && _supportResetAction == false)
+        _heldElements = ReadElements(notifyCollectionChanged);
     }
 
     /// <summary>
@@ -82,7 +93,7 @@
     /// </summary>
     /// <param name="observableEnumerable">ObservableCollection to monitor.</param>
     /// <param name="addAction">Callback for newly inserted elements.</param>
-    /// <remarks>A removeAction isn't required because Clear isn't supported.</remarks>
+    /// <remarks>Without a removeAction, removed elements and Clear are not reported.</remarks>
     public static NotifyCollectionChangedHelper<T> CreateAndAdd(ObservableCollection<T> observableEnumerable,
       Action<T> addAction)
     {
@@ -112,7 +123,7 @@
     /// </summary>
     /// <param name="observableEnumerable">ObservableCollection to monitor.</param>
     /// <param name="addAction">Callback for newly inserted multiple elements.</param>
-    /// <remarks>A removeAction isn't required because Clear isn't supported.</remarks>
+    /// <remarks>Without a removeAction, removed elements and Clear are not reported.</remarks>
     public static NotifyCollectionChangedHelper<T> CreateAndAdd(ObservableCollection<T> observableEnumerable,
       Action<System.Collections.Generic.IEnumerable<T>> addAction)
     {
@@ -148,7 +159,7 @@
     /// </summary>
     /// <param name="observableEnumerable">ObservableCollection to monitor.</param>
     /// <param name="addAction">Callback for newly inserted multiple elements.</param>
-    /// <remarks>A removeAction isn't required because Clear isn't supported.</remarks>
+    /// <remarks>Without a removeAction, removed elements and Clear are not reported.</remarks>
     public static NotifyCollectionChangedHelper<T> CreateAndAdd(ReadOnlyObservableCollection<T> observableEnumerable,
       Action<T> addAction)
     {
@@ -179,7 +190,7 @@
     /// </summary>
     /// <param name="observableEnumerable">ObservableCollection to monitor.</param>
     /// <param name="addAction">Callback for newly inserted multiple elements.</param>
-    /// <remarks>A removeAction isn't required because Clear isn't supported.</remarks>
+    /// <remarks>Without a removeAction, removed elements and Clear are not reported.</remarks>
     public static NotifyCollectionChangedHelper<T> CreateAndAdd(ReadOnlyObservableCollection<T> observableEnumerable,
       Action<System.Collections.Generic.IEnumerable<T>> addAction)
     {
@@ -208,11 +219,90 @@
       return new NotifyCollectionChangedHelper<T>(observableEnumerable, addAction, removeAction);
     }
 
+    private static System.Collections.Generic.List<object> ReadElements(INotifyCollectionChanged source)
+    {
+      // Elements are kept uncast, so one that is not a T fails only when it is reported.
+      var elements = source as System.Collections.IEnumerable;
+      return elements != null ? elements.Cast<object>().ToList() : null;
+    }
+
+    private void FollowChange(NotifyCollectionChangedEventArgs change)
+    {
+      if (_heldElements == null)
+        return;
+
+      int oldCount = change.OldItems != null ? change.OldItems.Count : 0;
+      int newCount = change.NewItems != null ? change.NewItems.Count : 0;
+      bool canTakeOut = oldCount == 0 ||
+        (oldCount == 1 && change.OldStartingIndex >= 0 && change.OldStartingIndex < _heldElements.Count);
+      bool canPutIn = newCount == 0 ||
+        (newCount == 1 && change.NewStartingIndex >= 0 && change.NewStartingIndex <= _heldElements.Count - oldCount);
+
+      // A batch, or a change without a usable position, can't be followed in place.
+      if (canTakeOut == false || canPutIn == false)
+      {
+        _heldElements = ReadElements(_notifyCollectionChanged);
+        return;
+      }
+
+      if (oldCount == 1)
+        _heldElements.RemoveAt(change.OldStartingIndex);
+      if (newCount == 1)
+        _heldElements.Insert(change.NewStartingIndex, change.NewItems[0]);
+    }
+
+    private void ReportAdded(System.Collections.IEnumerable elements)
+    {
+      // The single-item callback takes precedence. The multiple-item one is used only when the
+      // helper was built with it.
+      if (_addAction != null)
+      {
+        // Cast throws InvalidCastException if an item is not a T.
+        elements.Cast<T>().ForEach(_addAction);
+      }
+      else if (_addMultipleAction != null)
+      {
+        // Cast is lazy, so items are cast only when the callback enumerates the sequence.
+        _addMultipleAction.Invoke(elements.Cast<T>());
+      }
+    }
+
+    private void ReportRemoved(System.Collections.IEnumerable elements)
+    {
+      if (_removeAction != null)
+      {
+        elements.Cast<T>().ForEach(_removeAction);
+      }
+      else if (_removeMultipleAction != null)
+      {
+        _removeMultipleAction.Invoke(elements.Cast<T>());
+      }
+    }
+
+    private void ReportReset()
+    {
+      // Both lists are settled before any callback runs, because a callback may change the source.
+      var removedElements = _heldElements;
+      _heldElements = ReadElements(_notifyCollectionChanged);
+      var addedElements = _heldElements.ToArray();
+
+      // An element that survives the Reset is reported both ways. The removal comes first, so that
+      // it ends up as added.
+      if (removedElements.Count > 0)
+        ReportRemoved(removedElements);
+      if (addedElements.Length > 0)
+        ReportAdded(addedElements);
+    }
+
     private void NotifyCollectionChangedOnCollectionChanged(object sender,
       NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
-      // Move falls to the default case and is ignored. Replace reports the new items before the
-      // old ones.
+      // The copy is updated before any callback runs, because a callback may change the source.
+      if (notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Reset)
+        FollowChange(notifyCollectionChangedEventArgs);
+
+      // Move falls to the default case and is not reported. Replace reports the new items before
+      // the old ones.
       switch (notifyCollectionChangedEventArgs.Action)
       {
         case NotifyCollectionChangedAction.Add:
@@ -221,43 +311,24 @@
           {
             if (notifyCollectionChangedEventArgs.NewItems != null)
             {
-              // The single-item callback takes precedence. The multiple-item one is used only when
-              // the helper was built with it.
-              if (_addAction != null)
-              {
-                // Cast throws InvalidCastException if an item is not a T.
-                notifyCollectionChangedEventArgs.NewItems.Cast<T>().ForEach(_addAction);
-              }
-              else if (_addMultipleAction != null)
-              {
-                // Cast is lazy, so items are cast only when the callback enumerates the sequence,
-                // and it reads the event's own list.
-                _addMultipleAction.Invoke(notifyCollectionChangedEventArgs.NewItems.Cast<T>());
-              }
+              ReportAdded(notifyCollectionChangedEventArgs.NewItems);
             }
             if (notifyCollectionChangedEventArgs.OldItems != null)
             {
-              if (_removeAction != null)
-              {
-                // Each old item is reported one by one, in the order of OldItems.
-                notifyCollectionChangedEventArgs.OldItems.Cast<T>().ForEach(_removeAction);
-              }
-              else if (_removeMultipleAction != null)
-              {
-                _removeMultipleAction.Invoke(notifyCollectionChangedEventArgs.OldItems.Cast<T>());
-              }
+              ReportRemoved(notifyCollectionChangedEventArgs.OldItems);
             }
             break;
           }
         case NotifyCollectionChangedAction.Reset:
           {
-            // Reset carries no old items, so a remove callback could not learn what was removed.
-            // For plain collections this throws instead.
+            // Reset carries no old items, so the remove callback is served from the copy.
             if (_removeAction != null || _removeMultipleAction != null)
             {
-              // The exception propagates out of whatever call raised Reset on the collection, such
-              // as Clear.
-              if (_supportResetAction == false)
+              // Without a copy, a source that is not an ICollectionView can't be served. The
+              // exception propagates out of whatever call raised Reset on the collection.
+              if (_heldElements != null)
+                ReportReset();
+              else if (_supportResetAction == false)
                 throw new NotSupportedException("Calling \"Reset\" on an ObservableCollection monitored by a NotifyCollectionChangedHelper is not supported.\nPlease use a NoResetObservableCollection or a RangeObservableCollection instead");
             }
             break;
